Moving an edge to another spot in its modeling hierarchy means writing the parent element and the child order separately, and callers have to work out the order number themselves. A failure in between can leave an edge half moved, and an element can end up beneath itself. We want an edge to be movable in one step, either under a given parent at a given order or between two neighbouring edges, with impossible moves refused before anything changes. An edge should also say whether it is top level and whether another edge is its sibling. Existing properties must keep behaving as they do.

The place of an edge in its hierarchy is spread over separate values. There is the parent element, held as an id and exposed through ParentModelingElementID and ParentModelingElement, and there is ChildOrder, a plain double under its own descriptor. Each is written on its own, and nothing ties the two writes together. For a caller who drags an element to a new spot they are one decision, so the class makes that caller do the joining.

That has two costs. If the parent is written first and the order is then rejected, the edge already sits under the new parent with its old order. And the order itself has to be invented by the caller. ChildOrder being a double rather than an int strongly suggests that it is meant for fractional insertion, where a new value goes between two existing ones without renumbering the rest, but that arithmetic lives nowhere near the property.

I want two operations. MoveTo takes a parent element, or null for the top level, and an order. MoveBetween takes the edge before and the edge after, and derives both values from them. Both end in one private method, StorePlacement, which runs every check before the first SetValue. A refused move therefore leaves the parent and the order as they were.

Take two siblings with orders 1.0 and 2.0. Today the caller reads both, computes 1.5, assigns the parent and then assigns ChildOrder. With MoveBetween the same pair yields 1.0 + (2.0 - 1.0) / 2.0, which is 1.5, and the parent id comes from the neighbour. At the ends one neighbour is null: after a last edge at 4.0 the result is 5.0, and before a first edge at 1.0 it is 0.0. Negative orders can come out of this, which is harmless for a sort key.

The awkward input is a tie. InitializeDefaultValues puts 0.0 into the order slot, so edges that have never been given an order all share that value. Between 0.0 and 0.0 the midpoint is 0.0, which separates nothing. Storing it would look like success while the resulting sequence stays arbitrary, so I require the midpoint to lie strictly between the two values and throw InvalidOperationException otherwise. The same test covers neighbours passed in the wrong order and values too close for a double to split.

Running out of room by honest use is possible but slow. Starting from 1.0 and 2.0 and always inserting directly after the first edge, the gap halves each time and the fifty-third insertion no longer finds a distinct double. I considered renumbering the siblings automatically at that point. That would write to other edges, which may not be checked out to the current user, and a single edge should not reach that far. An exception that tells the caller to renumber first is the honest outcome.

I also need a clear idea of what a sibling is. Two edges are siblings when they belong to the same hierarchy and hang beneath the same parent element. The hierarchy half matters because the same modeling element can probably appear in several hierarchies, and equal parent ids alone would then pair edges that have nothing to do with each other. I put that half into SharesHierarchyWith, next to the ownership checks, since it is about the hierarchy that owns the edge. An edge with no hierarchy id yet shares its hierarchy with nobody.

Top level edges need their own branch. A missing parent could be stored as null or as an empty id, and comparing those two directly could call two top level edges strangers. IsTopLevel asks ObjectId.IsNullOrEmpty, and IsSiblingOf says yes when both edges are top level and no when only one is. Otherwise it compares the parent ids. IsTopLevel is public because callers building a tree need that same question answered.

MoveBetween copies the neighbour's parent id instead of going through its ParentModelingElement. That getter resolves the id through ModelingElements.GetOrSelect, which costs a lookup and could probably return null for an element that cannot be loaded. A null there would quietly turn the move into a move to the top level. Working with the id avoids both, and an empty id is normalised to null on the way.

A neighbour from another hierarchy is refused with an ArgumentException. The alternative is to carry the edge over into that hierarchy, but the hierarchy is the owning link of the edge and changing it is a different and heavier operation than changing position. Someone who wants that should ask for it explicitly. When both neighbours are null there is no position to derive at all, so that is an ArgumentNullException.

StorePlacement also rejects a parent id equal to the edge's own ModelingElementID, since an element beneath itself can never be drawn or walked as a tree. I am not trying to catch longer loops, where the new parent is a descendant of the moved element. That needs the other edges of the hierarchy, which belongs with the owner of the collection. The summary on MoveTo says so, to keep anyone from relying on more than is there. NaN and the infinities are refused as well, because no midpoint can be computed from them later.

I leave the existing property setters alone. Adding the self-parent check to the ParentModelingElement setter is tempting, but it would make an assignment throw that is accepted now, and import code may pass through such a state on its way to a valid one. Nothing in the descriptors, the row layout or the defaults changes either. ModelingHierarchy builds a query from IDModelingHierarchyProperty and, like ModelingHierarchyEdges, uses ObjectType, and neither is affected.

Tests should pin the arithmetic first: 1.5 between 1.0 and 2.0, 5.0 after 4.0, 0.0 before 1.0. Then come the refusals: equal orders, reversed neighbours, neighbours with different parents, a neighbour from another hierarchy, two nulls, NaN, and the edge's own element as parent. Each of those should also assert that the parent id and ChildOrder still hold their former values, as that is the point of checking before storing.

The sibling question deserves a few cases of its own: same parent in the same hierarchy, same parent in different hierarchies, two top level edges, and one top level edge against a nested one. One thing still has to be checked, namely that ValidatePropertyValue accepts a null id for the parent descriptor. It probably does, since a null parent is how the link is meant to be cleared, and a test that moves an edge to the top level with MoveTo settles it.

@@ -5,7 +5,8 @@
  * objects by calling the matching collection's GetOrSelect on every read. The owning hierarchy's
  * id is the parent link: setting it triggers OnObjectParentChanged, and IsMyParent compares
  * against it. The edge holds no child collections, so the child-related overrides do nothing and
- * saving updates only the edge itself.
+ * saving updates only the edge itself. The parent element and ChildOrder together are the edge's
+ * placement; MoveTo and MoveBetween check a new placement completely before storing either value.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,14 @@
             internal set { SetValue(IDParentModelingElementProperty, value); }
         }
 
+        /// <summary>
+        /// True when the edge has no parent element, so its element sits at the top of the hierarchy.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return ObjectId.IsNullOrEmpty(ParentModelingElementID); }
+        }
+
         public ModelingElement ParentModelingElement
         {
             get { return ModelingElements.GetOrSelect(Repository, GetValue<ObjectId>(IDParentModelingElementProperty)); }
@@ -154,6 +163,10 @@
         public static readonly PropertyDescriptor ChildOrderProperty =
             new PropertyDescriptor("ChildOrder", 5, false, 0);
 
+        /// <summary>
+        /// Sort key among sibling edges, lowest first. Fractions are allowed, so an edge can be
+        /// placed between two others without renumbering them; see MoveBetween.
+        /// </summary>
         public double ChildOrder
         {
             get { return GetValue<double>(ChildOrderProperty); }
@@ -165,6 +178,103 @@
         }
 
 
+
+        #region Placement
+
+        /// <summary>
+        /// True when both edges hang beneath the same parent element of the same hierarchy. Two
+        /// top level edges of one hierarchy are siblings too.
+        /// </summary>
+        public bool IsSiblingOf(ModelingHierarchyEdge other)
+        {
+            if (other == null || !SharesHierarchyWith(other))
+            {
+                return false;
+            }
+            // A missing parent may be a null or an empty id, so top level edges are not compared
+            // by id.
+            if (IsTopLevel || other.IsTopLevel)
+            {
+                return IsTopLevel && other.IsTopLevel;
+            }
+            return ParentModelingElementID == other.ParentModelingElementID;
+        }
+
+        /// <summary>
+        /// Moves the edge beneath the given parent element, or to the top level for null. Only the
+        /// edge's own element is refused as parent; longer loops are not detected here.
+        /// </summary>
+        public void MoveTo(ModelingElement parent, double childOrder)
+        {
+            ValidateObjectPropertyValue(IDParentModelingElementProperty, parent, "ParentModelingElement");
+            StorePlacement((parent != null) ? parent.Id : null, childOrder);
+        }
+
+        /// <summary>
+        /// Moves the edge between two siblings of its own hierarchy. Pass null for previous to move
+        /// it to the front, or null for next to move it to the end.
+        /// </summary>
+        public void MoveBetween(ModelingHierarchyEdge previous, ModelingHierarchyEdge next)
+        {
+            ModelingHierarchyEdge neighbour = previous ?? next;
+            if (neighbour == null)
+            {
+                throw new ArgumentNullException("previous", "At least one neighbouring edge is required.");
+            }
+            if (!SharesHierarchyWith(neighbour))
+            {
+                throw new ArgumentException("The neighbouring edge belongs to another modeling hierarchy.");
+            }
+            if (previous != null && next != null && !previous.IsSiblingOf(next))
+            {
+                throw new ArgumentException("The neighbouring edges do not have the same parent element.");
+            }
+            // The id is copied without resolving the parent element, so a parent that cannot be
+            // loaded does not turn into a move to the top level.
+            ObjectId parentId = neighbour.IsTopLevel ? null : neighbour.ParentModelingElementID;
+            StorePlacement(parentId, GetOrderBetween(previous, next));
+        }
+
+        private static double GetOrderBetween(ModelingHierarchyEdge previous, ModelingHierarchyEdge next)
+        {
+            if (next == null)
+            {
+                return previous.ChildOrder + 1.0;
+            }
+            if (previous == null)
+            {
+                return next.ChildOrder - 1.0;
+            }
+            double lower = previous.ChildOrder;
+            double upper = next.ChildOrder;
+            double middle = lower + (upper - lower) / 2.0;
+            // Fails for equal or reversed orders and for values too close to be split.
+            if (!(lower < middle && middle < upper))
+            {
+                throw new InvalidOperationException(
+                    "There is no room between the neighbouring edges; renumber their child order first.");
+            }
+            return middle;
+        }
+
+        private void StorePlacement(ObjectId parentId, double childOrder)
+        {
+            // Every check comes before the first SetValue, so a refused move changes nothing.
+            if (double.IsNaN(childOrder) || double.IsInfinity(childOrder))
+            {
+                throw new ArgumentOutOfRangeException("childOrder");
+            }
+            if (parentId != null && parentId == ModelingElementID)
+            {
+                throw new ArgumentException("A modeling element cannot be placed beneath itself.");
+            }
+            ValidatePropertyValue(IDParentModelingElementProperty, parentId, "ParentModelingElement");
+            ValidatePropertyValue(ChildOrderProperty, childOrder, "ChildOrder");
+            SetValue(IDParentModelingElementProperty, parentId);
+            SetValue(ChildOrderProperty, childOrder);
+        }
+
+        #endregion
 
         #region ProjectContent
 
@@ -243,6 +353,7 @@
             // Defaults are set only for the value-typed members (0.0, 0 and false); the ObjectId
             // links keep whatever the row already holds.
             data[WeightProperty.Index] = 0.0;
+            // Edges that were never placed all share this order, and MoveBetween refuses such a tie.
             data[ChildOrderProperty.Index] = 0.0;
             data[ProjectContentStateProperty.Index] = 0;
             data[IsProjectContentProtectedProperty.Index] = false;
@@ -289,6 +400,15 @@
         }
 
         #region Check ownership
+
+        /// <summary>
+        /// An edge without a hierarchy id shares its hierarchy with no other edge.
+        /// </summary>
+        private bool SharesHierarchyWith(ModelingHierarchyEdge other)
+        {
+            ObjectId hierarchyId = IDModelingHierarchy;
+            return !ObjectId.IsNullOrEmpty(hierarchyId) && hierarchyId == other.IDModelingHierarchy;
+        }
 
         internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
         {
